When a merge group is written to ER7 without one of its required segments, that segment is silently left out and the sender gets no hint. Callers need a way to ask, for a given version, which required segments are absent, while the written text stays unchanged.

GetER7 collects the text of each member that is present and not empty, then joins the parts with a carriage return. A group holding only PV1 therefore yields PV1's text alone, which looks like a normal result. Nothing in that string tells the caller that MRG was expected, and for a merge the MRG segment is probably the one the receiver cares about most. The caller has to inspect the members and know the rules of the version in use to notice the gap.

I want a separate question on the group, GetMissingRequiredSegments, that takes the same HL7ParserOptions and returns the names in message order. Throwing from GetER7 would be shorter, but it would break callers who write partial groups today, so its output stays as it is and only its comment gains a pointer to the new method. Whether a segment is required comes from IsRequired with options.Version, so the rule follows the version and is not written down a second time.

A segment counts as missing when it is null and also when its own GetER7 gives null or an empty string, because the writer skips both. Checking only for null would call a group complete while its text still lacks the segment. The cost is that each required segment present is rendered once more when the question is asked, which is acceptable for an explicit check. An optional segment is never named, and a complete group gives an empty list, not null.

Take a group with MRG null and a PV1 that renders as "PV1|1|I". GetER7 returns "PV1|1|I" now and still does afterwards; the new method returns a list holding "MRG" if the version requires it. With both members null and both required, GetER7 gives an empty string and the list is "MRG", "PV1". A test should pin down those two cases, the empty list for a full group, and a member that is set but renders as empty text.

@@ -120,7 +120,8 @@
         public override string HL7ENTITY_TYPE_NAME => "MERGE_INFO";
         /// <summary>
         /// Each present member adds its text unless that text is empty; with only PV1 set, the
-        /// result is PV1's text alone.
+        /// result is PV1's text alone. A required segment left out this way is not reported here;
+        /// GetMissingRequiredSegments names it.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -149,5 +150,26 @@
             // Separator is a single carriage return, with none after the last part.
             return string.Join("\r", parts.ToArray());
         }
+
+        /// <summary>
+        /// Names, in message order, the segments that options.Version requires but GetER7 would
+        /// leave out, because they are not set or give no text. Empty when nothing is missing.
+        /// </summary>
+        public IList<string> GetMissingRequiredSegments(HL7ParserOptions options)
+        {
+            var missing = new List<string>();
+
+            if (IsRequired("MRG", options.Version) && (MRG == null || string.IsNullOrEmpty(MRG.GetER7(options))))
+            {
+                missing.Add("MRG");
+            }
+
+            if (IsRequired("PV1", options.Version) && (PV1 == null || string.IsNullOrEmpty(PV1.GetER7(options))))
+            {
+                missing.Add("PV1");
+            }
+
+            return missing;
+        }
     }
 }
